The register node declares an `error` output, but nothing ever writes to it. A graph that handles `OnRegisterFailed` therefore has no way to show or branch on what went wrong.

The identity outputs are also never reset. If a node that succeeded once runs again and fails, `playerId`, `userId` and `userName` still hold the old player's values, even though PlayerInfo was cleared at the start of that run. Downstream nodes can act on an identity that no longer exists.

Failure should leave the identity outputs empty and put a readable message on `error`. Success should leave `error` empty.

Today `start` calls `PlayerInfo.sharedInstance.Clear()` before it builds the request. The comment there says this is deliberate and happens even if registration later fails. The node's outputs get no matching treatment. `OnResult` writes `playerId`, `userId` and `userName` only on the success branch. The failure branch logs "Request register returned NULL!" through `GameConsole.LogError` and then calls `SyncVia("OnRegisterFailed")`. The `error` output appears in the class attributes, but no line in the node ever sets it.

This causes two related faults, and both are about what the node publishes after a failed attempt. The first is that the error text exists only in the log, so a graph cannot display it or react to it. The second is that the node's outputs disagree with PlayerInfo after a failure that follows an earlier success. PlayerInfo is empty, but the outputs still describe the previous registration.

Here is a concrete case. The first run gets a Register result with a playerId whose `ToString()` is "42", so the `playerId` output becomes "42". The graph fires `Sync` again, and this time `data.Register` is null. Under the present lines, `OnRegisterFailed` fires while `playerId` still reads "42", and `error` holds whatever it held before, probably nothing. Under the new lines, the outputs are emptied at the start of the second run, so `playerId` reads "" and `error` reads "Request register returned NULL!" by the time `OnRegisterFailed` fires.

I want to clear the outputs in `start`, right next to `PlayerInfo.sharedInstance.Clear()`, and not only on the failure branch. That placement keeps the outputs in step with PlayerInfo for the whole life of the request, including a reply that never arrives. A reply can fail to arrive because the `isRunning` check drops late replies. Clearing only on failure would leave the old identity visible while a request is in flight and after an abandoned one. Clearing at the start also covers the success case for `error`. It is emptied before the request goes out and only the failure branch writes it, so a successful run ends with an empty `error` and needs no extra line on that branch.

The clearing goes into a small private helper. I would rather not repeat four `setValue` calls inline in `start`, and the helper's name makes the intent readable next to the PlayerInfo clear. It sets `playerId`, `userId`, `userName` and `error` to `string.Empty`. I use empty strings and not null because these are `AnchorType.String` outputs, and the success path already publishes strings. Consumers probably treat an empty string more safely than a null.

The failure message should be exactly the text that is already logged. That keeps the log and the output consistent, so anyone matching on the log line sees the same wording in the graph. I hold the text in a private const and use it for both the `LogError` call and the `setValue("error", ...)` call. The log text itself does not change. `setValue` has to run before `SyncVia("OnRegisterFailed")`, so that nodes triggered by the event read the message and not an empty string.

Some things stay as they are. PlayerInfo is still cleared up front, the request fields and the `PlayerReset` value are untouched, `end()` still runs before `OnResult`, and the success branch still saves and publishes the three identity values in the same order. `Sync()` only calls `start()`, so it gets the new clearing with no change of its own. Three comments become inaccurate and need mending: the file header, the comment above the PlayerInfo clear in `start`, and the comment at the top of `OnResult`. Each should now say that outputs are emptied at the start and that failure fills `error`.

There is one observable difference. From the moment `start` runs until the reply arrives, a downstream node that reads the identity outputs sees empty strings instead of the previous values. I consider this correct, because PlayerInfo is already empty during that window. Nothing in the node relied on the old values surviving.

A test should cover three things. First, a success followed by a null Register result should end with all three identity outputs empty and `error` equal to "Request register returned NULL!" when `OnRegisterFailed` fires. Second, a failure followed by a success should end with `error` empty and the new identity published. Third, a reply that arrives after the node stopped should leave the outputs empty, not restored to an older value.

@@ -3,7 +3,9 @@
  * PlayerInfo, gathers name, password and email from connected inputs or from defaults, then
  * appends a Register request with those fields and sends it. The reply callback hands the Register
  * part of the output to OnResult, which saves the returned identity in PlayerInfo and publishes it
- * on the string outputs.
+ * on the string outputs. start also empties the identity and error outputs, so values from an
+ * earlier run never outlive the cleared PlayerInfo. When the reply carries no Register result,
+ * OnResult writes a description to the error output before firing OnRegisterFailed.
  */
 using flowgraph;
 using InitializationPhasing;
@@ -21,6 +23,8 @@
 
 		public bool reset;
 		global::RequestRegister request;
+		// Logged and published on the error output when the reply has no Register result.
+		const string RegisterNullError = "Request register returned NULL!";
 		public RequestRegister() {
 
 		}
@@ -29,9 +33,10 @@
 		}
 		public override void start() {
 			base.start();
-			// PlayerInfo is cleared before the request is built, so this happens even if
-			// registration later fails.
+			// PlayerInfo and the outputs are cleared before the request is built, so this happens
+			// even if registration later fails; a failed run then leaves no stale identity behind.
 			PlayerInfo.sharedInstance.Clear();
+			this.ClearOutputs();
 			// An unconnected userName falls back to the device's unique identifier; an unconnected
 			// password or email is sent as an empty string.
 			string userName = hasInput("userName") ? this.getInputString("userName", null) : SystemInfo.deviceUniqueIdentifier;
@@ -52,9 +57,18 @@
                 }
             });
 		}
+        // Empties every string output so a run never publishes values left over from an earlier
+        // one; PlayerInfo has just been cleared and the outputs must agree with it.
+        private void ClearOutputs() {
+            this.setValue("playerId", string.Empty);
+            this.setValue("userId", string.Empty);
+            this.setValue("userName", string.Empty);
+            this.setValue("error", string.Empty);
+        }
+
         private void OnResult(global::RequestRegister.RegisterResult registerData) {
-            // A null Register result counts as failure; otherwise the three values are saved first
-            // and then written to the outputs as strings.
+            // A null Register result counts as failure and fills the error output; otherwise the
+            // three values are saved first and then written to the outputs as strings.
             if(registerData != null) {
                 PlayerInfo.sharedInstance.userName = registerData.UserName;
                 PlayerInfo.sharedInstance.playerId = registerData.PlayerId;
@@ -65,7 +79,8 @@
                 this.setValue("userName", PlayerInfo.sharedInstance.userName.ToString());
                 this.SyncVia("OnRegisterSuccess");
             } else {
-                GameConsole.LogError("Request register returned NULL!");
+                GameConsole.LogError(RegisterNullError);
+                this.setValue("error", RegisterNullError);
                 this.SyncVia("OnRegisterFailed");
             }
 
